Getting a single file out of a pack currently means UnPack, which writes every entry under the bundle root and then deletes the pack. Callers should be able to restore just one packed file, named by its stored path, through BinaryPacker.UnPackFile(packFilePath, dataFilePath). The pack must stay in place, and an unknown path must return false. UnPack and ReadPackedFilesInfo keep behaving as they do today.

Today there are two ways to consume a pack. ReadPackedFilesInfo reads the header and TOC and leaves the file alone, while UnPack writes each entry below bundleRootPath and then deletes the pack. Nothing sits between them. A caller who needs to repair one damaged or missing file has to overwrite everything else and lose the pack as well. Yet the format already holds what a targeted read needs: each TOC entry carries an offset, a size and a path.

Take a pack holding a.txt (100 bytes) and bb/c.bin (50 bytes), with the second entry stored at offset 173. Right now, asking for bb/c.bin means UnPack, so both files are written and the pack is gone. With UnPackFile and "bb/c.bin", the TOC is read, the stream seeks to 173, 50 bytes are read, and only bb/c.bin is written. The pack survives, so a.txt can be fetched from it later. Asking for "missing.txt" logs an error and returns false with nothing written.

I considered a flag on UnPack that keeps the pack, but that still writes every entry, which is the larger part of the problem. I could also leave callers to combine ReadPackedFilesInfo with their own seek, but then knowledge of the layout leaks out of this class. A separate method beside the existing readers reuses ReadHeaderAndTOC for parsing and WriteFiledataFromPack for writing, so the destination rules stay in one place and its result is passed straight back. The callers I know of use Pack, ReadPackedFilesInfo and UnPack, and none of those signatures needs to move.

Some edge cases need a decision. If a path occurs twice, a sequential unpack would probably leave the last copy on disk, so I pick the last match to agree with it. The comparison is exact, against the stored path, which is the one with removePath already stripped. A truncated pack must not yield a file padded with zeros, so a read that returns fewer than the recorded bytes throws EndOfStreamException inside the try; that gets logged and turned into false before anything is written. An empty entry asks for zero bytes and gets zero, so it passes. Opening the pack stays outside the try, as in ReadPackedFilesInfo, so a pack that does not exist throws rather than returning false. The overview at the top of the source describes what the readers do with a pack, so it should mention the new one too.

A test should pack two files with different contents, delete both from the bundle root and extract only the second. It should then check that its bytes match, that the first is still absent and that the pack still exists. An unknown path should give false and leave the pack usable, which a following UnPack can prove. A pack cut short inside the last entry should give false and create no file.

@@ -4,7 +4,8 @@
  * offset, Int64 size, Int16 path byte length, UTF-8 path), then the file contents back to back in
  * TOC order. Pack sizes every file and fixes offsets before WritePack streams it all. UnPack and
  * ReadPackedFilesInfo read the header and TOC through ReadHeaderAndTOC, and UnPack then writes
- * each entry below BundleSystemDefine.bundleRootPath and deletes the pack. Numbers go through
+ * each entry below BundleSystemDefine.bundleRootPath and deletes the pack. UnPackFile writes only
+ * the entry with a given path and keeps the pack. Numbers go through
  * BitConverter, so byte order follows the machine.
  */
 using System;
@@ -284,6 +285,46 @@
         return true;
     }
     /// <summary>
+    /// Extracts the one entry whose stored path is exactly dataFilePath and leaves the pack in
+    /// place. An unknown path or a read error is logged and returns false. A missing pack throws.
+    /// </summary>
+    public static bool UnPackFile(string packFilePath, string dataFilePath)
+    {
+        List<PackDataInfo> dataFileInfoList = new List<PackDataInfo>();
+        using (FileStream stream = new FileStream(packFilePath, FileMode.Open))
+        {
+            try
+            {
+                int readByteSize = 0;
+                PackFileHeader header;
+                ReadHeaderAndTOC(stream, out header, ref dataFileInfoList, ref readByteSize);
+
+                // If a path was packed twice, the last entry wins, as it does in UnPack.
+                PackDataInfo info = dataFileInfoList.FindLast(x => x.dataFilePath == dataFilePath);
+                if (info == null)
+                {
+                    DebugUtil.Error("UnPackFile error! no entry " + dataFilePath + " in packFilePath = " + packFilePath, false);
+                    return false;
+                }
+
+                // dataFileOffset is absolute within the pack.
+                stream.Seek(info.dataFileOffset, SeekOrigin.Begin);
+                byte[] readBytes = new byte[info.dataFileSize];
+                if (stream.Read(readBytes, 0, readBytes.Length) != readBytes.Length)
+                {
+                    throw new EndOfStreamException();
+                }
+                return WriteFiledataFromPack(readBytes, info.dataFilePath);
+            }
+            catch
+            {
+                DebugUtil.Error("UnPackFile error! in packFilePath = " + packFilePath, false);
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads only the header and TOC into dataFileInfoList and leaves the pack in place; a read
     /// error returns false.
     /// </summary>
